When the workspace tree check decides that a tree cannot go through the update process, all a caller gets back is false. A rename, an added, replaced or deleted child, a file turned into a directory, a changed xlink and a changed node without a file index all look the same, and nothing says which node was responsible. Callers should be able to find out the specific cause of the refusal and the node that triggered it, so that unexpected full rebuilds can be explained. Existing callers must keep compiling and get exactly the answers they get today.

CheckWorkspaceTreeChanges decides whether the cheaper tree update can be used in place of a rebuild. It answers with a bool and, through result, the list of changed nodes. A refusal can come from four places: the test on the root, the xlink test, the NO_FILE_INDEX test and the test on each child. Every one of them ends in a bare return false, so whatever the method knew at that moment is gone once it returns.

The loss is worst in ContainsOnlyAllowedChanges. It tests Renamed, AddChild, ReplaceChild, DeleteChild and FileToDirTypeChange one after another, so it knows exactly which mark disqualifies the node, and then folds all five into one false. A caller that wants to know why a rebuild happened would have to walk the tree again and repeat the same rules, and that second copy could drift away from this one.

The cause has to be captured where the decision is made. I want the check to hand out two more values: a reason and the node that triggered it. The reason alone says a rename got in the way but not where; the node alone carries its Change flags, but for an xlink or a missing FileIndex the caller would still have to work out which rule applied. Together they answer the question.

For the reason I prefer a dedicated enum, RebuildReason, over reusing WorkspaceTreeNode.ChangeType. Five of the causes do correspond to change marks, but the other two do not: a changed xlink and a changed node whose FileIndex is NO_FILE_INDEX both carry the Changed mark, which is otherwise acceptable. Reporting Changed for them would mislead. The new enum has a member for each of the seven causes, plus None for a tree that can be updated.

Compatibility settles the shape of the interface. I know that the workspace tree data store calls the two-argument form, passes newNodes as the out argument and branches on the negated bool. That signature therefore stays, and simply forwards to a longer overload with the two extra out parameters. The argument counts differ, so there is no ambiguity at the call, and the walk itself lives in one place. A second, separate walk only for diagnosis would leave the original untouched, but it would double the rules and could disagree with the real decision.

The helper changes from a yes-or-no question into one that returns a RebuildReason, so I rename it GetDisallowedChangeReason. It is private, so the rename affects nothing outside the class. The order of its tests stays as it is, and that order now matters for the first time: a node can carry several marks at once, and only the first match is returned. Returning a combined set would be possible, but the blocking node is handed out too, so a caller can read its Change for the complete set of marks. I put the first-match rule in the comment above the helper.

Take a root whose Change is Changed combined with Renamed. Under the present lines the root test fails and the method returns false with an empty list. Under the new lines it still returns false with an empty list, but rebuildReason is Renamed and blockingNode is the root. If the same root carried AddChild and DeleteChild instead, the reason would be AddChild, because that test comes before the one for DeleteChild.

Now take a root marked only Changed that is not an xlink and has a FileIndex equal to NO_FILE_INDEX. It passes the test on disallowed marks, enters the queue and is refused at the FileIndex test. Today that is a plain false; afterwards the reason is NoFileIndex and the node is that root. The existing comment at that test says such a node was probably moved somewhere else, so this is a case where seeing the node itself is especially useful. Were the node an xlink as well, the reason would be XlinkChanged, since the xlink test runs first.

Out parameters have to be assigned on every path. The method can return true straight away for a root whose Change is None, so I set rebuildReason to None and blockingNode to null next to the creation of the list, ahead of that return. In the xlink and FileIndex branches both values are set just before returning. For the root and the children, the helper's answer goes directly into rebuildReason; an acceptable node writes None back, so a later successful return still reports None.

The contents of result on a refusal deserve a word. The list is filled as nodes are accepted, so a refusal deeper in the tree can leave some changed nodes in it. I am not clearing it: that would be a different result for existing callers, and nobody needs it for this purpose. The comment on the new overload says instead that the list is only complete when the answer is true.

Only the first obstacle is reported, not every one in the tree. Collecting them all would mean walking on after the answer is already known, which makes every refusal more expensive for the sake of diagnosis. Since the tests on children happen before they are put in the queue, a child with a disallowed mark is reported before any of its siblings get their xlink or FileIndex tests. That follows the order in which the decision is made today, and I keep it.

Tests should pin one tree per reason, checking the bool, the reason and that the blocking node is the same instance that was marked, both at the root and on a child. An unchanged root should give true, an empty list, None and null; a tree with only acceptable Changed nodes should give true with None and null as well. One node with two disallowed marks should fix the precedence, and running the same trees through the short form should show the same bool and the same list as the long one.

@@ -6,22 +6,57 @@
 {
     public static class CheckCanUpdateWorkspaceTree
     {
+        //The cause that prevents a workspace tree from being updated
+        public enum RebuildReason
+        {
+            None,
+            Renamed,
+            AddChild,
+            ReplaceChild,
+            DeleteChild,
+            FileToDirTypeChange,
+            XlinkChanged,
+            NoFileIndex
+        }
+
         //Checks the workspace tree to see if the changes made in it would allow
         //us to use the tree update process instead of rebuilding it.
         public static bool CheckWorkspaceTreeChanges(
             WorkspaceTreeNode wkTree, out List<WorkspaceTreeNode> result)
         {
+            RebuildReason rebuildReason;
+            WorkspaceTreeNode blockingNode;
+
+            return CheckWorkspaceTreeChanges(
+                wkTree, out result, out rebuildReason, out blockingNode);
+        }
+
+        //Does the same check, and also tells the first cause found that forces a
+        //rebuild and the node that has it (None and null if the tree can be updated).
+        //The result list is only complete when the check returns true.
+        public static bool CheckWorkspaceTreeChanges(
+            WorkspaceTreeNode wkTree,
+            out List<WorkspaceTreeNode> result,
+            out RebuildReason rebuildReason,
+            out WorkspaceTreeNode blockingNode)
+        {
             // The list is created before any early return so callers always get a non-null list,
             // empty when the whole tree is unchanged.
             result = new List<WorkspaceTreeNode>();
+            rebuildReason = RebuildReason.None;
+            blockingNode = null;
 
             // An unchanged root is taken to mean nothing below it changed either, so no
             // descendants are visited.
             if (wkTree.Change == WorkspaceTreeNode.ChangeType.None)
                 return true;
 
-            if(!ContainsOnlyAllowedChanges(wkTree))
+            rebuildReason = GetDisallowedChangeReason(wkTree);
+            if (rebuildReason != RebuildReason.None)
+            {
+                blockingNode = wkTree;
                 return false;
+            }
 
             Queue<WorkspaceTreeNode> queue = new Queue<WorkspaceTreeNode>();
             queue.Enqueue(wkTree);
@@ -37,12 +72,20 @@
                     //Xlinks would not affect the result, but they're not needed for the
                     //server so we don't want to add them to the files changed to be queried
                     if (XlinkWorkspaceTreeNode.IsXlinkWkNode(current))
+                    {
+                        rebuildReason = RebuildReason.XlinkChanged;
+                        blockingNode = current;
                         return false;
+                    }
 
                     //If a node is renamed or a file becomes a directory, it does not have a
                     //FileIndex assigned, which means it's probably moved somewhere else
                     if (current.FileIndex == WorkspaceTreeNode.NO_FILE_INDEX)
+                    {
+                        rebuildReason = RebuildReason.NoFileIndex;
+                        blockingNode = current;
                         return false;
+                    }
 
                     // Every node reported here has a real FileIndex and is not an xlink.
                     result.Add(current);
@@ -61,8 +104,12 @@
 
                     // Disallowed marks are checked before enqueueing, so any such child fails the
                     // whole check without its subtree being visited.
-                    if(!ContainsOnlyAllowedChanges(child))
+                    rebuildReason = GetDisallowedChangeReason(child);
+                    if (rebuildReason != RebuildReason.None)
+                    {
+                        blockingNode = child;
                         return false;
+                    }
 
                     queue.Enqueue(child);
                 }
@@ -74,25 +121,26 @@
         }
 
         //If a node contains any of these changes it means we cannot use the
-        //update workspace tree process
-        private static bool ContainsOnlyAllowedChanges(WorkspaceTreeNode node)
+        //update workspace tree process. If it contains several of them, only the
+        //first one in this order is returned.
+        private static RebuildReason GetDisallowedChangeReason(WorkspaceTreeNode node)
         {
             if (ContainsType(node.Change, WorkspaceTreeNode.ChangeType.Renamed))
-                return false;
+                return RebuildReason.Renamed;
 
             if (ContainsType(node.Change, WorkspaceTreeNode.ChangeType.AddChild))
-                return false;
+                return RebuildReason.AddChild;
 
             if (ContainsType(node.Change, WorkspaceTreeNode.ChangeType.ReplaceChild))
-                return false;
+                return RebuildReason.ReplaceChild;
 
             if (ContainsType(node.Change, WorkspaceTreeNode.ChangeType.DeleteChild))
-                return false;
+                return RebuildReason.DeleteChild;
 
             if (ContainsType(node.Change, WorkspaceTreeNode.ChangeType.FileToDirTypeChange))
-                return false;
+                return RebuildReason.FileToDirTypeChange;
 
-            return true;
+            return RebuildReason.None;
         }
 
         private static bool ContainsType(
